The tour and form-check tests mostly prove that files with the right names appear. A sample or a saved form that is empty, truncated or not a PDF at all would still pass. A "filled" form saved byte-for-byte as the blank one would also pass, as would blank screenshots. The failing case says the form check throws instead of writing files, but nothing checks that. The tests should confirm that the outputs really are PDFs, that the filled form differs from the blank one and that the form screenshots have content. On a PDF without fields, they should confirm that nothing is written and the input is left alone.

Today the tour test checks each sample with a single `File.Exists(Path.Combine(folder, "..", sample))`. The form-check test does the same for "form-filled.pdf" and the three form screenshots. Existence is a weak check for outputs that the tour generates. A sample writer that fails halfway and leaves a zero-length file passes. So does a save path that copies the blank form over without applying any values. The screenshot shots in the tour test already get a `Length > 10_000` floor, but the form screenshots get nothing beyond existence.

The third test has a clear gap between its comment and its assertions. The comment says the form check "throws instead of writing files". The test only checks the exception type and the message "No fields found to fill in". A version that writes "form-filled.pdf" and then throws would pass. So would one that overwrites plan.pdf before giving up.

I want one cheap way to tell that a file is a PDF. Every PDF begins with the bytes "%PDF-". A small private helper, `IsPdf`, reads the file and compares its first five bytes with the ASCII bytes of that string. Parsing the PDF with a library would be far heavier, and the app's own reader would only test the code with itself. The samples are small, so `File.ReadAllBytes(...).Take(5)` is enough. I use the fully qualified `System.Text.Encoding` so no new using is needed. The helper throws if the file is missing, so in the tour loop I keep the existing `File.Exists` assertion first. That way a missing sample still fails with the sample's name as the message, and the PDF check fails with "<name> is not a PDF".

The form test and the no-fields test both need the list of what the form check writes. I lift that list into one static array, `FormOutputs`. The form test asserts that each entry exists, and the third asserts that none does. Both then stay in step if a file is renamed.

For the form test, I keep the bytes of `MainWindow.SampleForm()` in a local before writing them. After the run, "form-filled.pdf" must pass `IsPdf` and must not be `SequenceEqual` to those blank bytes. I don't compare against a second call to `SampleForm()`, because generated PDFs may carry timestamps or IDs. The bytes actually written are the honest reference. The three screenshots get the same `> 10_000` byte floor as the tour shots. I keep the plain existence loop before it, so a missing file still reports cleanly rather than as a `FileInfo` exception. No existing check is loosened.

For the no-fields test, I likewise keep the bytes written to plan.pdf. After the expected exception, each name in `FormOutputs` must be absent from the folder. plan.pdf must also still equal the written bytes, checked with `Assert.Equal` on the two arrays. This pins what the comment already promises. If the form check really takes its "opened" screenshot before it discovers there are no fields, this test will now say so. Either the comment or the ordering in `RunTourAsync` would then need to change, which is the point of asserting it. The folder comes from `TestApp.Folder("plan")`, which is probably fresh per test, as the file header says each test writes into its own folder.

Take two examples. Suppose "line-types.pdf" is written as an empty file. Today the tour test passes. With `IsPdf` it fails with "line-types.pdf is not a PDF", because the first five bytes cannot match. Now suppose the save step writes the opened document unchanged. Today the form test still fails, but only through the summary line, and only if the read-back catches the problem. With the byte comparison it fails directly with "form-filled.pdf is the blank form unchanged" even when the summary line passes.

Nothing about `RunTourAsync`, the console capture or the red-pixel count changes. The only new members are the private `FormOutputs` array and the `IsPdf` helper, both inside the test class, so nothing outside the tests can depend on them. The first assertion in each existing loop keeps its message, so current failures read the same as before.

@@ -13,6 +13,9 @@
 
 public class TourTests
 {
+    // What the form check writes next to the form: the saved copy and one screenshot per stage.
+    static readonly string[] FormOutputs = { "form-filled.pdf", "form-1-opened.png", "form-2-filled.png", "form-3-reopened.png" };
+
     [AvaloniaFact]
     public async Task The_tour_runs_to_the_end_and_leaves_its_pictures_and_samples()
     {
@@ -24,8 +27,13 @@
         // the file is missing.
         foreach (var shot in new[] { "01-open", "02-markup", "03-measure", "04-count", "05-markup-list", "06-ink-highlight-redact", "07-forms", "09-other-forms" })
             Assert.True(new FileInfo(Path.Combine(folder, shot + ".png")).Length > 10_000, shot);
+        // Each sample must exist and start like a PDF, not just be some file with the right name.
         foreach (var sample in new[] { "Sample house.pdf", "line-types.pdf", "Building permit application.pdf" })
-            Assert.True(File.Exists(Path.Combine(folder, "..", sample)), sample);
+        {
+            var path = Path.Combine(folder, "..", sample);
+            Assert.True(File.Exists(path), sample);
+            Assert.True(IsPdf(path), sample + " is not a PDF");
+        }
         // The count step's bays are red rings 0.3 m across at 1:50, not dots: count the page's red pixels.
         using var count = new Bitmap(Path.Combine(folder, "04-count.png"));
         // The buffer holds 4 bytes per pixel for the whole image.
@@ -49,7 +57,8 @@
     {
         var folder = TestApp.Folder("form");
         var form = Path.Combine(folder, "Building permit application.pdf");
-        File.WriteAllBytes(form, MainWindow.SampleForm());
+        var blank = MainWindow.SampleForm();
+        File.WriteAllBytes(form, blank);
         var output = new StringWriter();
         var console = Console.Out;
         // The tour prints its summary to Console.Out, so output is captured here. The finally
@@ -63,8 +72,15 @@
         }
         finally { Console.SetOut(console); }
         Assert.Contains("9 fields filled, 9 read back, 0 wrong", output.ToString());
-        foreach (var file in new[] { "form-filled.pdf", "form-1-opened.png", "form-2-filled.png", "form-3-reopened.png" })
+        foreach (var file in FormOutputs)
             Assert.True(File.Exists(Path.Combine(folder, file)), file);
+        // The saved form must be a PDF and must differ from the blank form that was opened.
+        var filled = Path.Combine(folder, "form-filled.pdf");
+        Assert.True(IsPdf(filled), "form-filled.pdf is not a PDF");
+        Assert.False(File.ReadAllBytes(filled).SequenceEqual(blank), "form-filled.pdf is the blank form unchanged");
+        // The screenshots get the same size floor as the tour's, so an empty or near-blank capture fails.
+        foreach (var shot in new[] { "form-1-opened", "form-2-filled", "form-3-reopened" })
+            Assert.True(new FileInfo(Path.Combine(folder, shot + ".png")).Length > 10_000, shot);
     }
 
     [AvaloniaFact]
@@ -72,11 +88,20 @@
     {
         var folder = TestApp.Folder("plan");
         var plan = Path.Combine(folder, "plan.pdf");
-        File.WriteAllBytes(plan, MainWindow.SamplePlan());
+        var written = MainWindow.SamplePlan();
+        File.WriteAllBytes(plan, written);
         var window = new MainWindow();
         window.Show();
         // The plan sample has no form fields, so the form check throws instead of writing files.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => window.RunTourAsync(folder, plan));
         Assert.Equal("No fields found to fill in", error.Message);
+        foreach (var file in FormOutputs)
+            Assert.False(File.Exists(Path.Combine(folder, file)), file);
+        // The plan itself is left exactly as it was written.
+        Assert.Equal(written, File.ReadAllBytes(plan));
     }
+
+    // A PDF file starts with the five bytes "%PDF-".
+    static bool IsPdf(string path) =>
+        File.ReadAllBytes(path).Take(5).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("%PDF-"));
 }
